RunProperties spells out the same plumbing several times. Wrapping a property store as a layer, cast included, is written out separately for the shared defaults, for copying from another instance and for applying a defaults object. Pushing a layer also goes through the overloaded Property call, although reading and writing values have clearly named private methods. GetFontStyle repeats the same test-and-OR step for each of its four flags. State each of these once so the rules are easier to follow and to change safely. Layer order, results and the signatures of existing members must stay as they are.

The class keeps all its state in one bag, `holder`, and that bag exposes three overloads under the single name `Property`: one adds a layer, one sets a value and one gets a value. The header comment says the accessors go through a private `Get` and `Set`, so two of the three overloads already have a name that says what they do. The third does not. The constructor, `CopyFrom`, `SetStore` and `SetBinding` all call `holder.Property` with a layer, and I have to look at the argument type to know that a layer is being pushed rather than a value being read.

The second repetition is in how the layers are made. The static `defaultSettings`, `CopyFrom` and `SetStore` each write `new PropertyBagLayer((IPropertyBag)...)` around a different store: the result of `RunPropertyDefaults.GetInstance()`, the other instance's `holder`, and the `settings` argument. The wrapping rule is identical in all three. If it ever needs to change, three expressions have to change together, and nothing in the code ties them to one another.

The third is in `GetFontStyle`. It starts a local at `Regular` and then runs four `if` statements, each of which ORs in one flag. The only information that differs between them is the condition and the flag, yet each repeats the assignment and the variable. It is not wrong, but the pairing of property and flag is what a reader wants, and it sits inside mutation that carries no meaning of its own.

For the layers I settle on two small private methods. `AddLayer` takes an `IStateHolder` and is the only place that calls the layer overload, so it stands beside `Set` and `Get` as the missing third name. `CreateLayer` does the cast and the wrapping and returns an `IStateHolder`. I keep them apart because their callers differ: the static field needs a layer without any instance to push it to, while `SetBinding` pushes a `ValueBinding` that is already a state holder and needs no wrapping.

A single method that both wraps and pushes is tempting, since `CopyFrom` and `SetStore` do exactly that. It does not cover the constructor, though. There the layer is one object shared by all instances, and wrapping the defaults anew for each instance would quietly give up that sharing. Keeping creation separate lets `defaultSettings` remain a static field that is initialised once, with the constructor merely pushing it.

`CreateLayer` takes its store as `object` and casts to `IPropertyBag` inside. The present expressions all use an explicit cast, so I do not want to assume that each store converts implicitly; taking `IPropertyBag` as the parameter type would either rest on that assumption or leave the casts at every call. The price is that the signature accepts anything, so a wrong argument would show up only at run time as a failed cast. With a private method and three callers I find that acceptable, and its summary says where the cast happens.

Null handling does not shift. `CopyFrom(null)` fails today when it reads `lower.holder`, and it still fails there, before any layer is built. `SetStore(null)` today casts null, which succeeds, and hands it to the `PropertyBagLayer` constructor; going through `CreateLayer` hands it the same null. Whatever that constructor does with it is therefore unchanged, and I add no check of my own.

For the font style I add a static `FlagWhen`, which returns the given flag when its condition holds and `Regular` otherwise. `Regular` is zero, so ORing it in contributes nothing, and the method becomes one expression listing four condition and flag pairs. A loop over a table of properties would be heavier than the problem, because two of the conditions are plain booleans while the other two compare an enum with its own neutral value, `UnderlineStyle.None` and `EmphasisLevel.No`.

Take a run that is bold, has an underline style other than `None`, is not italic and has strikethrough `No`. Today the local goes from 0 to 1 with `Bold`, then to 5 with `Underline`, and the last two tests leave it alone. With the new expression the four operands are 1, 4, 0 and 0, which OR to the same 5, that is `Bold | Underline`. A run with none of the four set gives `Regular` both ways.

Evaluation order deserves a moment, because each getter can throw if the stored value is missing or has the wrong type. The `|` operator on these enum values evaluates every operand from left to right and does not short-circuit, so bold, underline, italics and strikethrough are still read in that order, each exactly once. If several values were unusable, the first one to fail would be the same as now.

Callers have nothing to adapt to. Elsewhere in the program a formatted text run keeps a `RunProperties` in a field, and the style resolver reads `GetFill` and `GetOutline` from one; none of that touches the methods I am adding, which are all private. The signatures of `CopyFrom`, `GetFontStyle`, `SetStore` and `SetBinding` stay as they are. I leave `ValueBinding` in place even though it plays a role much like the wrapped layers, since it is a type of its own that other code could be using. The header and the summary on `holder` do need new wording so they point to `AddLayer`.

A test worth having would pin `GetFontStyle` across the sixteen on and off combinations of its four inputs, with the 5 from the example among them. For the layers, I would check that a fresh instance answers with the defaults, and that a value set on one instance is readable from another after `CopyFrom`. How layers take precedence over values set directly is decided inside the bag, so a test there should record the current answer rather than one I presume.

@@ -1,7 +1,7 @@
 /*
  * Holds the formatting of a text run as typed properties over a layered PropertyBag. Every getter
  * and setter goes through the private Get and Set, keyed by a RunProperty value. Layers are pushed
- * with the IStateHolder overload of Property: a shared default layer in the constructor, and later
+ * through the private AddLayer: a shared default layer in the constructor, and later
  * layers from another RunProperties, a defaults object or a container binding. GetFont and
  * GetFontStyle combine several properties into one result.
  */
@@ -12,21 +12,22 @@
 internal sealed class RunProperties
 {
     /// <summary>
-    /// Every accessor reads and writes this bag. The three Property overloads add a layer, set a
-    /// value or get a value.
+    /// Every accessor reads and writes this bag. Its three Property overloads add a layer, set a
+    /// value or get a value; each is called from one place only, in AddLayer, Set and Get
+    /// respectively.
     /// </summary>
     private PropertyBag holder = new PropertyBag();
     public  RunProperties() { 
         // The static defaultSettings is initialised before any instance constructor runs, so this
         // layer is set here. One layer object is shared by all instances.
-        holder.Property(defaultSettings);
-    }
-
-    private static IStateHolder defaultSettings = new PropertyBagLayer((IPropertyBag)RunPropertyDefaults.GetInstance());
+        AddLayer(defaultSettings);
+    }
+
+    private static IStateHolder defaultSettings = CreateLayer(RunPropertyDefaults.GetInstance());
     public void CopyFrom(RunProperties lower)
     {
         // The new layer wraps the other instance's bag object.
-        holder.Property(new PropertyBagLayer((IPropertyBag)lower.holder));
+        AddLayer(CreateLayer(lower.holder));
     }
 
     /// <summary>
@@ -51,30 +52,50 @@
     }
 
     internal System.Drawing.FontStyle GetFontStyle() { 
-        // Starts at Regular and ORs in one flag per property that is set. Bold with any underline
-        // style other than None gives Bold | Underline, and a strikethrough other than No adds
-        // Strikeout.
-        System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-        if (GetBold())
-            fontStyle |= System.Drawing.FontStyle.Bold;
-        if (GetUnderline() != UnderlineStyle.None)
-            fontStyle |= System.Drawing.FontStyle.Underline;
-        if (GetItalics())
-            fontStyle |= System.Drawing.FontStyle.Italic;
-        if (GetStrikethrough() != EmphasisLevel.No)
-            fontStyle |= System.Drawing.FontStyle.Strikeout;
-        return fontStyle;
+        // ORs together one flag per property that is set. Bold with any underline style other than
+        // None gives Bold | Underline, and a strikethrough other than No adds Strikeout. With
+        // nothing set the result is Regular.
+        return FlagWhen(GetBold(), System.Drawing.FontStyle.Bold)
+            | FlagWhen(GetUnderline() != UnderlineStyle.None, System.Drawing.FontStyle.Underline)
+            | FlagWhen(GetItalics(), System.Drawing.FontStyle.Italic)
+            | FlagWhen(GetStrikethrough() != EmphasisLevel.No, System.Drawing.FontStyle.Strikeout);
+    }
+
+    /// <summary>
+    /// Returns the flag when the condition holds and Regular otherwise. Regular is zero, so it
+    /// adds nothing when combined with other flags.
+    /// </summary>
+    private static System.Drawing.FontStyle FlagWhen(bool condition, System.Drawing.FontStyle flag)
+    {
+        return condition ? flag : System.Drawing.FontStyle.Regular;
     }
     internal void SetStore(RunPropertyDefaults settings)
     {
-        // The defaults object is cast to IPropertyBag and wrapped as a further layer.
-        holder.Property(new PropertyBagLayer((IPropertyBag)settings));      
+        // The defaults object becomes a further layer on top of those already added.
+        AddLayer(CreateLayer(settings));
     }
 
     internal void SetBinding(RunContainer container, ContainerRunProperties value)
     {
         // The binding exposes the container's property values as a layer.
-        holder.Property(new ValueBinding(container, value));
+        AddLayer(new ValueBinding(container, value));
+    }
+
+    /// <summary>
+    /// Wraps a property store as a layer. The store is cast to IPropertyBag here, so callers pass
+    /// it as it is.
+    /// </summary>
+    private static IStateHolder CreateLayer(object store)
+    {
+        return new PropertyBagLayer((IPropertyBag)store);
+    }
+
+    /// <summary>
+    /// Pushes a layer onto the bag; the counterpart of Set and Get for whole layers.
+    /// </summary>
+    private void AddLayer(IStateHolder layer)
+    {
+        holder.Property(layer);
     }
 
     private void Set(RunProperty prop, object value)
